When the remote service refuses a request, the classes that map its replies throw the reason away. An OAuth token refusal carries an error code and description. A GraphQL reply carries an errors list, often with null or partial data. Today both deserialize into objects whose fields are simply null. The importer cannot tell an expired refresh token or a rejected query apart from an empty reply, and cannot log anything useful. The reply classes should keep the error details the service sends and offer a short readable summary of them. Successful replies must deserialize exactly as they do now.

These classes are Newtonsoft.Json targets for the service's replies. JobberAPITokenResponse has only access_token and refresh_token. JobberAPIResponseClients has only data. The JSON deserializer ignores any key that has no matching member. So when the token endpoint answers with the standard OAuth error shape, an error code plus error_description, the program gets a JobberAPITokenResponse with both tokens null. When the GraphQL endpoint answers with its standard errors array, the program gets a JobberAPIResponseClients whose data is null, or holds only part of the result. Either way the only signal left is a null somewhere, and the reason is gone.

Two example replies show this. The token reply {"error":"invalid_grant","error_description":"The refresh token is invalid"} deserializes today to access_token null and refresh_token null, and nothing more. The clients reply {"data":null,"errors":[{"message":"Access denied","path":["clients"]}]} deserializes today to data null. From these objects alone, "no permission" looks the same as "the service sent nothing".

I want to add the standard error members to both reply shapes. For the token reply I add error and error_description as plain strings, named exactly as the OAuth keys so the lowercase mapping used throughout the file keeps working without attributes. For the GraphQL reply I add an errors list of a new error class. That class holds message, locations, path and extensions, which are the fields the GraphQL specification defines for an error entry. A small location class holds line and column.

The path entries need care. GraphQL paths mix field names and list indexes, for example clients, edges, 0, node. So a List<string> would be the wrong type. I use List<object>. Newtonsoft then fills it with strings and boxed integers, and calling ToString on each gives a readable segment. Extensions has no fixed shape in the specification, so I use Dictionary<string, object> rather than guess at a structure the service might not send. Locations is typed, because its shape is fixed.

Exposing the raw fields alone would push the same formatting code into every caller. So I add a few computed helpers. On the token reply, HasError is true when error is non-empty. ErrorMessage returns the code alone, or "code: description" when a description is present. On the clients reply, HasErrors is true when the list is non-null and non-empty. ErrorMessage joins one text per entry with "; ". On the error entry, PathText joins the path segments with dots. Every helper is marked JsonIgnore, so it is never written if one of these objects is serialized. It could never be read from JSON anyway, since it has no setter. The Newtonsoft import is already present, so JsonIgnore needs no new using line.

I considered making the deserialization fail outright, for instance by throwing from the classes when errors is present. These are plain data classes. The importer probably decides elsewhere whether a failure should stop the run or only skip a page, so that decision stays with the caller. Another option was to keep the raw JSON text around. That would leave every caller to parse it again, and the typed members are just as cheap.

Under the new classes the two examples read differently. The token reply gives HasError true and ErrorMessage "invalid_grant: The refresh token is invalid", while both tokens are still null as before. The clients reply gives data null as before, plus HasErrors true and ErrorMessage "Access denied (at clients)". The path suffix is added only when PathText is non-empty. An entry with no message becomes "(no message)", and a null entry in the list is skipped. A reply that carries both data and errors keeps its data untouched, so a caller can still use a partial page if it chooses.

Successful replies must not change. The new members default to null, so a reply without error keys leaves them null. HasError and HasErrors are then false and ErrorMessage is the empty string. The existing members keep their types and defaults. Existing calls still compile and behave as today: constructing JobberAPIRequestClients, setting variables.after, the default(JobberAPIResponseClients) declaration, and deserializing JobberSettings. No request class gains a member, so the JSON the program sends is byte for byte the same. That matters, because the service may reject unknown variables.

The new classes go at the end of the file, after the page-info class, so the nested client response keeps its current order. The file's opening comment lists what these classes cover and says member names are lowercase to match the JSON keys. I extend it to mention the error shapes and the fact that the PascalCase helpers are computed and not mapped. I also add a short note on the data member that it may be null or partial when errors are present, because that is exactly the case a reader of this class now needs to know about.

There are a few edge cases. The errors key may be present as an empty array; HasErrors treats that as no error. A path may contain a JSON null; that segment becomes an empty string rather than throwing. Extensions may hold nested objects; Newtonsoft gives JToken values for those, and nothing here touches them. The error code on the token reply may come without a description; the message is then just the code. Integer path segments arrive as Int64, and their ToString has no culture-sensitive formatting for plain integers, so no culture handling is needed.

A test should deserialize the two example replies above with JsonConvert and check HasError, HasErrors and the exact ErrorMessage strings. It should check that a path of ["clients","edges",0] yields PathText "clients.edges.0". It should check that a normal clients page with edges and pageInfo still fills every existing member, with errors null and ErrorMessage empty. Finally, it should serialize a JobberAPITokenResponse and confirm that neither HasError nor ErrorMessage shows up in the output.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes that Newtonsoft.Json maps to and from the JSON exchanged with the remote
  * service. They cover the stored datasource settings, the OAuth token reply, the GraphQL clients
- * request with its paging variables, and the nested clients response of edges, nodes, phones,
- * addresses and page info. Member names are lowercase to match the JSON keys. Members missing from
- * a reply keep the defaults set here.
+ * request with its paging variables, the nested clients response of edges, nodes, phones,
+ * addresses and page info, and the error details either reply may carry instead of a result.
+ * Member names are lowercase to match the JSON keys. Members missing from a reply keep the
+ * defaults set here. PascalCase members marked JsonIgnore are computed helpers and are never
+ * read from or written to JSON.
  */
 using System.Collections.Generic;
 using CloudCTI.Datasource2;
@@ -25,6 +27,32 @@
     {
         public string access_token { get; set; }
         public string refresh_token { get; set; }
+        /// <summary>
+        /// Set by the token endpoint instead of the tokens when it refuses the request, as OAuth
+        /// error replies do. Both stay null on success.
+        /// </summary>
+        public string error { get; set; }
+        public string error_description { get; set; }
+
+        [JsonIgnore]
+        public bool HasError => !string.IsNullOrEmpty(error);
+
+        /// <summary>
+        /// The error code, followed by the description when there is one. Empty when the reply
+        /// carries no error.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorMessage
+        {
+            get
+            {
+                if (!HasError)
+                    return "";
+                if (string.IsNullOrEmpty(error_description))
+                    return error;
+                return error + ": " + error_description;
+            }
+        }
     }
 
     public class JobberAPIRequestClients
@@ -44,7 +72,42 @@
 
     public class JobberAPIResponseClients
     {
+        /// <summary>
+        /// Null or only partly filled when the service reports errors.
+        /// </summary>
         public JobberAPIResponseClientsData data { get; set; }
+        /// <summary>
+        /// The GraphQL errors list. Stays null when the reply has none.
+        /// </summary>
+        public List<JobberAPIResponseError> errors { get; set; } = null;
+
+        [JsonIgnore]
+        public bool HasErrors => errors != null && errors.Count > 0;
+
+        /// <summary>
+        /// One text per error, joined with "; ". Empty when the reply carries no errors.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorMessage
+        {
+            get
+            {
+                if (!HasErrors)
+                    return "";
+                List<string> messages = new List<string>();
+                foreach (JobberAPIResponseError error in errors)
+                {
+                    if (error == null)
+                        continue;
+                    string message = string.IsNullOrEmpty(error.message) ? "(no message)" : error.message;
+                    string path = error.PathText;
+                    if (path.Length > 0)
+                        message += " (at " + path + ")";
+                    messages.Add(message);
+                }
+                return string.Join("; ", messages);
+            }
+        }
     }
 
     public class JobberAPIResponseClientsData
@@ -116,4 +179,39 @@
         public string endCursor { get; set; } = "";
         public bool hasNextPage { get; set; } = false;
     }
+
+    /// <summary>
+    /// One entry of a GraphQL errors list. Path segments are field names or list indexes, so they
+    /// are kept as objects.
+    /// </summary>
+    public class JobberAPIResponseError
+    {
+        public string message { get; set; } = "";
+        public List<JobberAPIResponseErrorLocation> locations { get; set; } = null;
+        public List<object> path { get; set; } = null;
+        public Dictionary<string, object> extensions { get; set; } = null;
+
+        /// <summary>
+        /// The path segments joined with dots, or empty when the error has no path.
+        /// </summary>
+        [JsonIgnore]
+        public string PathText
+        {
+            get
+            {
+                if (path == null || path.Count == 0)
+                    return "";
+                List<string> segments = new List<string>();
+                foreach (object segment in path)
+                    segments.Add(segment == null ? "" : segment.ToString());
+                return string.Join(".", segments);
+            }
+        }
+    }
+
+    public class JobberAPIResponseErrorLocation
+    {
+        public int line { get; set; }
+        public int column { get; set; }
+    }
 }
